The volcano instalments form works out which invoices are ticked in three separate handlers. Each repeats the cast of the grid's data source and a filter text assembled by formatting a constant 1 into it. Two of the handlers only want the number of ticked rows, and the worker indexes the array again for every column it reads. Please make the meaning of "ticked" readable from one spot, and make the handlers say plainly what they need from it. Rows processed, progress figures and the moment the ticks are read must all stay as they are.

The rule for what counts as a ticked invoice is written three times: in BtAceptar_Click, in Bw_ProgressChanged and in Bw_DoWork. Each one casts GridFacturas.DataSource to DataTable, then calls Select with string.Format("SELECCIONADO = {0}", 1). The placeholder suggests the value varies, but it is always the literal 1, so the reader has to resolve a format call to learn that the filter is simply SELECCIONADO = 1. Nothing computes a wrong result today. The weakness is that the bar's maximum, the label's total and the set of rows inserted only agree as long as three copies of the same expression stay alike.

I want that rule in one private method of the form, which casts the data source and returns the matching DataRow array with the filter written as a plain constant string. It belongs in this class because it depends on the grid control and on the SELECCIONADO flag that the form itself sets on the bound table. An array is the right return type, since Select already gives one and the worker walks it by index.

The two interface handlers never look at a row. Accepting uses the array's Length for PbProceso.Maximum and for the starting label, and the progress handler uses it for the second figure of the label. I would have both keep an int with the count under a name that says so, which leaves the worker as the only holder of the rows. In the worker, the expression lineasSeleccionadas[i] appears five times in a row, once per column. Taking the row into a local first lets each conversion read as a column of one invoice.

There is another route the code invites: run the query once on accept and hand the rows to the worker through RunWorkerAsync. I am leaving that alone because it changes when the ticks are read. At present the worker runs its own query when it starts, and every progress report recounts from the table as it stands at that moment. Freezing the set at accept time could alter the displayed total, or the rows processed, if a tick changes in between. That may be worth discussing one day, but it is a change of behaviour and not of wording. For the same reason the new method must not cache anything.

Take a table of five invoices with three ticked. Under the present lines, string.Format yields SELECCIONADO = 1, Select returns three rows, the bar's maximum becomes 3 and the label starts at 0 / 3. Under the new lines the same filter text reaches the same Select, so the maximum is again 3 and the label again reads 0 / 3. When the worker reports 2, the label shows 2 / 3 both before and after. With nothing ticked, the array is empty in both versions, the maximum is 0, the label reads 0 / 0 and the worker's loop body never runs.

The failure case also keeps its shape. If the grid has no data source, the cast gives null and the call to Select throws a NullReferenceException, now from inside the shared method instead of from the handler. The worker still touches the grid from its own thread, exactly as it does now; I am neither curing that nor making it worse. The conversions keep their order and their column names, so a bad value fails at the same column as before.

Nothing outside the form should need attention. The form is opened from the other-concepts grid form and from a test, both through the parameterless constructor, and neither that constructor nor any handler name or signature changes. The new method is private, so it adds nothing for other code to depend on.

A useful test would load a table with a mix of flags and check that the maximum and the starting label match the number of rows flagged 1, including the case of none. A second check would change a flag between two progress reports and confirm that the label's total follows it, since that is the behaviour a later tidy-up could most easily lose.

@@ -110,6 +110,16 @@
             GridFacturas.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Returns the rows of the bound table whose SELECCIONADO flag equals 1. Nothing is kept
+        /// between calls: each one reads the ticks as they are at that moment.
+        /// </summary>
+        private DataRow[] ObtenerLineasSeleccionadas()
+        {
+            DataTable datos = (DataTable)GridFacturas.DataSource;
+            return datos.Select("SELECCIONADO = 1");
+        }
+
         private void CmbFormaPago_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing the payment method reloads from the database, so manual ticks are lost.
@@ -131,16 +141,14 @@
             if (bw.IsBusy)
                 return;
 
-            DataTable datos = (DataTable)GridFacturas.DataSource;
-            // Rows whose flag equals 1 are the ones to process; their count sizes the progress
-            // bar.
-            DataRow[] lineasSeleccionadas = datos.Select(string.Format("SELECCIONADO = {0}", 1));
+            // The ticked rows are the ones to process; their count sizes the progress bar.
+            int totalSeleccionadas = ObtenerLineasSeleccionadas().Length;
 
             PbProceso.Value = 0;
             PbProceso.Minimum = 0;
-            PbProceso.Maximum = lineasSeleccionadas.Length;
+            PbProceso.Maximum = totalSeleccionadas;
             PbProceso.Visible = true;
-            LblProgreso.Text = string.Format("0 / {0}", lineasSeleccionadas.Length);
+            LblProgreso.Text = string.Format("0 / {0}", totalSeleccionadas);
             LblProgreso.Visible = true;
             bw.RunWorkerAsync();
         }
@@ -164,20 +172,18 @@
 
         void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            DataTable datos = (DataTable)GridFacturas.DataSource;
             // The total in the label is recounted from the current ticks on each report.
-            DataRow[] lineasSeleccionadas = datos.Select(string.Format("SELECCIONADO = {0}", 1));
+            int totalSeleccionadas = ObtenerLineasSeleccionadas().Length;
             // UserState holds i + 1 from Bw_DoWork, the number of rows inserted so far; the
             // percentage argument is 0 and not read here.
             int progreso = Convert.ToInt32(e.UserState);
             PbProceso.Value = progreso;
-            LblProgreso.Text = string.Format("{0} / {1}", progreso, lineasSeleccionadas.Length);
+            LblProgreso.Text = string.Format("{0} / {1}", progreso, totalSeleccionadas);
         }
 
         void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            DataTable datos = (DataTable)GridFacturas.DataSource;
-            DataRow[] lineasSeleccionadas = datos.Select(string.Format("SELECCIONADO = {0}", 1));
+            DataRow[] lineasSeleccionadas = ObtenerLineasSeleccionadas();
 
             for (int i = 0; i < lineasSeleccionadas.Length; i++)
             {
@@ -188,11 +194,12 @@
 
                 if (!e.Cancel)
                 {
-                    string codFactura = Convert.ToString(lineasSeleccionadas[i]["COD_FACTURA"]);
-                    int codEmpresa = Convert.ToInt32(lineasSeleccionadas[i]["COD_EMPRESA"]);
-                    string serie = Convert.ToString(lineasSeleccionadas[i]["SERIE"]);
-                    DateTime fecha = Convert.ToDateTime(lineasSeleccionadas[i]["FECHA"]);
-                    decimal total = Convert.ToDecimal(lineasSeleccionadas[i]["TOTAL"]);
+                    DataRow linea = lineasSeleccionadas[i];
+                    string codFactura = Convert.ToString(linea["COD_FACTURA"]);
+                    int codEmpresa = Convert.ToInt32(linea["COD_EMPRESA"]);
+                    string serie = Convert.ToString(linea["SERIE"]);
+                    DateTime fecha = Convert.ToDateTime(linea["FECHA"]);
+                    decimal total = Convert.ToDecimal(linea["TOTAL"]);
 
                     FacturaCabeceraCobro facturaCabeceraCobro = new FacturaCabeceraCobro();
                     facturaCabeceraCobro.COD_FACTURA = codFactura;
